An achievement row can crash or show the wrong thing when it is filled from data that doesn't match the usual shape. An award without a comma, or a description id that isn't a number, throws partway through filling the row. The icon, description, progress and buttons are then left half-set. A status other than OPEN, GOT or ACHIEVE leaves whatever the row showed before. On a reused row that can mean a live claim button for a task that can't be claimed. Every row should always end up fully and consistently drawn from its own task.

InitAchivement rebuilds one row of the achievement list from a TaskData and the task template looked up by its id. It stores the data for the claim button. It sets the icon and then parses the template's Award and Text strings. It fills progress and finally sets the background, the two marker objects and the claim button from data.status. The list holds its rows in a List<UIAchievementItem>, so rows are probably filled more than once as tasks change. That makes it important that each call leaves no trace of the previous task.

The first weakness is the award parsing. The code takes IndexOf(",") and passes the result straight to Substring(0, commaIndex). The comment above it already admits that an award without a comma makes IndexOf return -1 and Substring throw. The item id is also parsed with Int32.Parse, so an award such as ",200" or "x,200" throws a FormatException. Because this happens before the description, progress and status handling, one odd template leaves the row half-updated. It shows the new icon but keeps the old task's description, progress, background and button state. The exception also escapes into whatever loop is filling the list, so later rows are probably never filled at all.

The second weakness is the same pattern in the description. Text is passed to Int32.Parse and cast to TEXT_DEFINES.ID. A template whose Text is empty or not numeric throws and stops the rest of the row just as the award does.

The third weakness is in the switch. Only OPEN, GOT and ACHIEVE are handled, and the comment says any other status leaves the row as it was. On a fresh row that is harmless. On a reused row it is a real bug, and it comes from two things together. taskdata has already been replaced with the new data, but getReward.isEnabled may still be true from a previous GOT task. OnReward sends whatever taskdata holds to ProxyManager.taskGameDataProxy.GetReward, so the user can press an enabled button on a row whose task is not claimable. The background and marker objects are stale in the same way.

For the award I want one place that decides whether the string has the id,amount form. I also want it to do something sensible when it doesn't. I will move the parsing into a small private ShowReward(string award) method. It looks for the comma and treats a missing comma, a comma at position 0, or a non-numeric id as "no reward to show". In that case it hides the reward sprite's GameObject and blanks rewardVal. Otherwise it re-activates the sprite, since a reused row may have had it hidden, and sets the icon and the "*"+amount text exactly as today. Using Int32.TryParse in place of Int32.Parse keeps the same accepted number forms, so every award that works now renders identically. I considered showing the whole string as the amount when there is no comma. But the first part is documented as an item id, and guessing which half is missing would invent a meaning the data does not have. Hiding the reward is the honest choice.

The description gets the same treatment inline. TryParse the Text. If it succeeds, look up the string as before through Utility.GetString. Otherwise set taskdesc.text to string.Empty, so the row does not keep the previous task's description.

For the switch, I add a default case rather than resetting everything before the switch. That keeps the three existing cases exactly as they read now, and it is obvious that only unexpected statuses change behaviour. The default hides both achive and open and disables getReward. It sets the background to the plain "btn_achievement_02" sprite that OPEN uses, so nothing from an earlier task survives. Disabling the button also closes the stale-claim path, and I don't need an extra check in OnReward. The comment above the switch currently says other statuses leave the row as it was, so I will rewrite it to describe the new default. I will also rewrite the award comment, which would otherwise still say that Substring throws.

Two examples. Award "5,200" gives commaIndex 1 and item id 5, both today and afterwards. The row shows item 5's icon and "*200", and the reward sprite stays active. Award "5" gives commaIndex -1. Today Substring(0, -1) throws ArgumentOutOfRangeException before the description is touched. Afterwards the reward sprite is hidden, rewardVal is empty, and the description, progress and status are filled normally. For a status outside the three cases, a row that was last filled with a GOT task today keeps achive visible and the claim button enabled. Afterwards both markers are hidden and the button is disabled.

Edge cases: a null Award is checked with string.IsNullOrEmpty before IndexOf, so it falls into the hidden-reward path. Int32.TryParse with null simply returns false, so a null Text blanks the description. An award with a trailing comma such as "5," keeps today's behaviour and shows "*" with an empty amount. I deliberately leave that alone, because the id part is valid. GetTemplateById for the task or for an unknown item id may still return null; that is a separate concern and not part of this fix. The odd name = "1" assignments stay as they are.

A test should build rows with a comma-less award and with a non-numeric Text and assert that InitAchivement completes. It should check that the reward sprite is inactive and that rewardVal and taskdesc are empty. Another test should refill a row first with a GOT task and then with a status outside the three handled cases. It should assert that getReward.isEnabled is false and that neither marker object is active. The mission tests already pull rows out of the achievement panel with GetComponentsInChildren, so these checks fit alongside them.

@@ -39,14 +39,17 @@
         icon.spriteName = temp.Icon;
 
         // Award is read as id,amount. The part before the first comma is the item id whose icon is
-        // shown, and the rest follows an asterisk, so 5,200 shows item 5's icon and *200. Award
-        // must contain a comma, or IndexOf returns -1 and Substring throws.
-        int commaIndex = temp.Award.IndexOf(",");
-        reward.spriteName = ProxyManager.itemProxy.GetTemplateById(Int32.Parse(temp.Award.Substring(0, commaIndex))).Icon;
-        rewardVal.text = "*" + temp.Award.Substring(commaIndex + 1);
+        // shown, and the rest follows an asterisk, so 5,200 shows item 5's icon and *200. An award
+        // without a comma or with a non-numeric id hides the reward icon and amount instead.
+        ShowReward(temp.Award);
 
-        // Text holds a numeric text id, which is parsed and cast to TEXT_DEFINES.ID.
-        taskdesc.text = Utility.GetString((TEXT_DEFINES.ID)Int32.Parse(temp.Text));
+        // Text holds a numeric text id, which is parsed and cast to TEXT_DEFINES.ID. A text that is
+        // not a number leaves the description blank rather than keeping an earlier task's text.
+        int textId;
+        if (Int32.TryParse(temp.Text, out textId))
+            taskdesc.text = Utility.GetString((TEXT_DEFINES.ID)textId);
+        else
+            taskdesc.text = string.Empty;
         // Progress shows as taskVal/taskTargetVal only when the target is positive; otherwise the
         // label is blank.
         if (data.taskTargetVal > 0)
@@ -57,8 +60,9 @@
         name = "1";
 
         // Only GOT shows the achieve object and enables the claim button. OPEN and ACHIEVE both
-        // show the open object, with different backgrounds. Any other status leaves the row as it
-        // was.
+        // show the open object, with different backgrounds. Any other status hides both marker
+        // objects, uses the plain background and disables the claim button, so a reused row never
+        // keeps a claim button from its earlier task.
         switch (data.status)
         {
             case TaskStatus.OPEN:
@@ -81,7 +85,30 @@
                 open.SetActive(true);
                 getReward.isEnabled = false;
                 break;
+
+            default:
+                background.spriteName = "btn_achievement_02";
+                achive.SetActive(false);
+                open.SetActive(false);
+                getReward.isEnabled = false;
+                break;
         }
+    }
+
+    void ShowReward(string award)
+    {
+        int commaIndex = string.IsNullOrEmpty(award) ? -1 : award.IndexOf(",");
+        int itemId;
+        if (commaIndex <= 0 || !Int32.TryParse(award.Substring(0, commaIndex), out itemId))
+        {
+            reward.gameObject.SetActive(false);
+            rewardVal.text = string.Empty;
+            return;
+        }
+
+        reward.gameObject.SetActive(true);
+        reward.spriteName = ProxyManager.itemProxy.GetTemplateById(itemId).Icon;
+        rewardVal.text = "*" + award.Substring(commaIndex + 1);
     }
 
     void OnReward()
